When an alert fires and one of its actions fails, the actions configured after it never run, so one broken action can silence the others. Every configured action should be attempted each time, and the alert's fault message should mention every action that failed.

The loop over actionSchema.Actions calls evaluator.Evaluate for each rule with nothing around the call, so the first exception leaves the loop. The comment in the catch block confirms that a fault from an action ends up there: it sets IsFaulted, copies ex.Message into FaultMessage and moves the alert to Cooldown. With three actions where the second throws "timeout", the first runs, the third is never tried, and FaultMessage reads "timeout" with no hint that anything was skipped. For an alert, that third action may be the one that reaches somebody.

I want to catch per action, remember the failures, and throw once after the loop. Swallowing them would be simpler, but then the alert would no longer be marked faulted. Setting the fault fields inside the loop would duplicate what the catch block already does. Throwing a single exception keeps that block's code as it is. A bare AggregateException would put its own wording into Message, so I build the message by joining the individual ones with "; " and keep the originals as the inner exception.

In the example, the third action now runs and FaultMessage is still exactly "timeout". If the third also throws, with "bad host", the message becomes "timeout; bad host". When nothing throws, the list stays null and the method ends normally. Order is unchanged, and the actions still share one context. If some action relies on an earlier one having succeeded, it will now run anyway; I think that is rare, but it still has to be checked.

Two consequences deserve attention. An alert that is retried after its pause probably runs its actions again, so those behind a broken one will now repeat as those before it already do. A joined message is also longer, so any length limit on FaultMessage has to be checked. Tests should pin down a failing middle action, two failures in order, and the unchanged text for a single failure.

@@ -185,7 +185,8 @@
 		catch (Exception ex)
 		{
 			// The state becomes Cooldown even when the fault came from an action run inside
-			// ActivateAlert.
+			// ActivateAlert. In that case every action has been attempted, and the message lists
+			// each failure.
 			alert.IsFaulted = true;
 			alert.FaultMessage = ex.Message;
 			alert.AlertState = AlertStates.Cooldown;
@@ -211,9 +212,24 @@
 		var context		= new EvaluationContext { Tag = alert };
 
 		// Every action rule is evaluated in turn with the alert as Tag, and their results are
-		// discarded.
+		// discarded. A failing action does not keep the later ones from running.
+		List<Exception>? failures = null;
 		foreach (var actionRule in actionSchema.Actions)
-			evaluator.Evaluate(context, actionRule);
+		{
+			try
+			{
+				evaluator.Evaluate(context, actionRule);
+			}
+			catch (Exception ex)
+			{
+				failures ??= new List<Exception>();
+				failures.Add(ex);
+			}
+		}
+
+		// Reported as one exception, so that runAlert marks the alert faulted once.
+		if (failures != null)
+			throw new InvalidOperationException(string.Join("; ", failures.Select(x => x.Message)), new AggregateException(failures));
 	}
 
 	private async Task DeactivateAlert(Alert alert)
